An az/el/range vector is defined by its start and end, yet code holding two cartesian points cannot hand them over directly. It must turn the end into an AsiVector3D first, and if that vector comes out normalized, the distance to the end point is lost. The end also cannot be read back in cartesian form as the start can.

Callers should be able to create and re-set a vector from cartesian start and end points, with or without a quality value, and read the end point in XYZ. Existing calls must keep behaving as they do.

The vector is held as two positions, Point and Point2, but the cartesian side of the class only half admits it. The cartesian constructor computes its end as pt+vec, and Set does the same with Point2.Set(pt+vec). On the way out, XYZ returns the start through Point.ToAsiPoint3D(), while the end appears only as an argument inside IJK. So the storage is a pair of points, and the cartesian interface is a point and a direction.

That mismatch matters when a caller really has two points. To use the present entry points it has to build an AsiVector3D from them, and the obvious way is the constructor IJK uses, which takes a start and an end point. The comment in IJK warns that whether the result is normalized depends on that constructor, and the property's own summary calls the result a unit vector in parentheses. A caller cannot rely on the length surviving that step, and if it does not, pt+vec lands somewhere other than the intended end.

Take a start of (1, 0, 0) and an end of (4, 0, 0). If the vector constructor keeps the length, the caller gets (3, 0, 0), and pt+vec gives (4, 0, 0), which is right. If it normalizes, the caller gets (1, 0, 0), and pt+vec gives (2, 0, 0), so the stored end is two units short. With a constructor that takes both points, Point2 is built from (4, 0, 0) itself, and the answer no longer depends on which of those two behaviours applies. Only the rounding of the conversion to az, el and range remains.

The same trap sits in a read and write back. Passing XYZ and IJK of one vector into Set looks like a faithful copy, but it is one only if IJK carries the full length. Once the end can be read as a point, passing both points to Set gives a copy that does not go through a direction at all. That is why I want the reading side as well as the writing side; either one alone would leave callers with half a round trip.

I considered settling the question inside IJK instead, by making it promise a full-length vector. That could change what existing callers receive, and the summary already hints at a unit vector, so I leave its result alone. I also considered asking callers to wrap each point in an AzElRange and use the existing pair form. It works, but it pushes a conversion onto every caller that this class already does for the start point.

So the new constructor takes two AsiPoint3D values and converts each with new AzElRange, exactly as the start is converted today. The new Set overload calls Point.Set and Point2.Set with the two points, again the same call the start already receives. The new read property is XYZ2, named to pair with Point2 in the way XYZ pairs with Point. IJK then uses XYZ2 where it called Point2.ToAsiPoint3D() itself, which is the same conversion with the same result, so there is one place that says how the end becomes cartesian.

The quality variant needs its own support, because constructors are not inherited. Its cartesian constructor takes a point, an AsiVector3D and a quality, so it has the same gap. I add a two-point form that forwards both points to the new base constructor and then stores the quality. Forwarding is tidier here than creating default ends and replacing them, since the base now does precisely the conversion that is wanted.

Re-setting with quality deserves its own overload too. Set writes only Point and Point2, so on an object whose Quality is 0.8, setting new geometry leaves 0.8 in place. For two new points measured at 0.5, a caller must remember a second assignment. The three-argument overload moves both ends and stores 0.5 in the same call. I do not make the two-argument Set clear the quality, because the existing Set leaves it alone and the two overloads should agree; the comment on the new method says so plainly.

Overload resolution is the compatibility point to check. AsiPoint3D and AsiVector3D are distinct parameter types, so a call that passes a typed point and a typed vector still matches the existing signature exactly. A bare null as the second argument could become ambiguous, but that would have to go through pt+vec today, which probably fails anyway, so I do not count it as a rightful call. The three-argument Set cannot capture a two-argument call, so it does not interfere with the inherited ones.

There is also an internal class AzElRangeVectorQuality deriving from AzElRangeVector. Everything added to the base is additive, so that class should still compile, and it simply gains the new Set and the end-point property. If it happens to declare a member called XYZ2 already, the compiler would warn about hiding and nothing worse; that is worth a quick look when building.

Two edge cases are worth thinking through. If both points coincide, the ends are stored as the same position and XYZ2 matches XYZ, but the direction is undefined, and what IJK returns then is still up to the AsiVector3D constructor, as it is now. Reversing a vector by passing its XYZ2 and XYZ to Set should also work, since both arguments are evaluated before either end is written; this assumes ToAsiPoint3D hands back an independent point, which it probably does but which still has to be checked.

A test should build a vector from (1, 0, 0) and (4, 0, 0) and require XYZ and XYZ2 to match those points within a small tolerance, since the values pass through angles and range. The length must not be one, so that a hidden normalization would show. It should repeat this through Set, then check on the quality type that the constructor stores the given quality, that the three-argument Set replaces it, and that the two-argument Set leaves it untouched. One more case should confirm that the point-and-vector form still ends at pt+vec.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Constructor to convert from a start and an end point (both
+		/// kept in XYZ cartesian coordinates) into an az,el,range pair.
+		/// The distance between the points is kept, because no direction
+		/// vector is involved.
+		/// </summary>
+		/// <param name="pt">start point</param>
+		/// <param name="pt2">end point</param>
+		public AzElRangeVector(AsiPoint3D pt, AsiPoint3D pt2)
+		{
+			Point = new AzElRange(pt);
+			Point2 = new AzElRange(pt2);
+		}
+
+		/// <summary>
 		/// Returns the XYZ cartesian point corresponding to point 1
 		/// </summary>
 		public AsiPoint3D XYZ
@@ -60,6 +74,17 @@
 			get
 			{
 				return Point.ToAsiPoint3D();
+			}
+		}
+
+		/// <summary>
+		/// Returns the XYZ cartesian point corresponding to point 2
+		/// </summary>
+		public AsiPoint3D XYZ2
+		{
+			get
+			{
+				return Point2.ToAsiPoint3D();
 			}
 		}
 
@@ -72,7 +97,7 @@
 			{
 				// The vector runs from point 1 to point 2; whether it is normalized depends on
 				// that AsiVector3D constructor.
-				return new AsiVector3D(XYZ, Point2.ToAsiPoint3D());
+				return new AsiVector3D(XYZ, XYZ2);
 			}
 		}
 
@@ -85,6 +110,18 @@
 		{
 			Point.Set(pt);
 			Point2.Set(pt+vec);
+		}
+
+		/// <summary>
+		/// Sets the start and the end point, both given in XYZ
+		/// cartesian coordinates
+		/// </summary>
+		/// <param name="pt">start point</param>
+		/// <param name="pt2">end point</param>
+		public void Set(AsiPoint3D pt, AsiPoint3D pt2)
+		{
+			Point.Set(pt);
+			Point2.Set(pt2);
 		}
 
 		#endregion
@@ -114,6 +151,18 @@
 			Quality = qual;
 		}
 
+		/// <summary>
+		/// Constructor to convert from a start and an end point (both
+		/// kept in XYZ cartesian coordinates), with a quality value
+		/// </summary>
+		/// <param name="pt">start point</param>
+		/// <param name="pt2">end point</param>
+		/// <param name="qual">quality value</param>
+		public AzElRangeVectorQuality(AsiPoint3D pt, AsiPoint3D pt2, double qual) : base(pt, pt2)
+		{
+			Quality = qual;
+		}
+
 		public AzElRangeVectorQuality(AsiPoint3D pt, AsiVector3D vec, double qual) : base()
 		{
 			Point = new AzElRange(pt);
@@ -123,6 +172,22 @@
 		}
 
 		#endregion
+
+		#region Set
+		/// <summary>
+		/// Sets the start and the end point, both given in XYZ cartesian
+		/// coordinates, together with the quality. The Set methods without
+		/// a quality argument leave Quality as it was.
+		/// </summary>
+		/// <param name="pt">start point</param>
+		/// <param name="pt2">end point</param>
+		/// <param name="qual">quality value</param>
+		public void Set(AsiPoint3D pt, AsiPoint3D pt2, double qual)
+		{
+			Set(pt, pt2);
+			Quality = qual;
+		}
+		#endregion
 	} // End Class - AzElRangeVectorQuality
 	#endregion
 }
